The progress bar keeps two full-size bitmaps just to show its text in two colors. They are thrown away and rebuilt on every size change, and the text is composed on a transparent surface instead of over the bar it ends up on. Worse, a rectangle with no width or height makes the rectangle setter throw and leaves the bar unable to draw its text, even when the old size is set again. The text should be drawn straight onto the caller's surface with the same color switch at the fill edge, leaving the caller's clipping as it was. A bar without area should be accepted and draw nothing.

The text of this bar has to change color where the fill ends: the background color over the filled part, the window text color over the rest. Today Draw reaches that by a detour. It clears two offscreen canvases to transparent, draws the same string on each with a different brush, and copies the left piece of lightBuffer and the right piece of darkBuffer onto the target. The result is right for an ordinary bar, but the machinery is heavy for a split along a single vertical line.

The cost sits mostly in the rectangle setter. Whenever the size differs from the stored one it disposes two bitmaps and two canvases and allocates four new objects, each bitmap at 32 bits per pixel. A bar that follows a window being resized goes through that at each step. It happens even when the text is empty and Draw never touches the buffers.

The setter also has a real failure in it. It disposes the old canvases and bitmaps first, then calls new Bitmap with the new width and height, and only at the very end stores the value. A width or height of zero makes the Bitmap constructor throw an ArgumentException. At that moment the fields still refer to disposed objects and m_rectangle still holds the old size.

Take a bar at 169 by 16 that is squeezed to 0 by 16. The sizes differ, so the buffers go away, new Bitmap(0, 16) throws, and m_rectangle stays at 169 by 16. If the caller swallows that and sets 169 by 16 again, the sizes compare equal, nothing is rebuilt, and the next Draw with text calls Clear on a disposed canvas and fails. Only a different, valid size gets the bar working again. A layout that collapses for a moment is an ordinary thing, so I want this gone and not just reordered.

I could keep the buffers and repair the setter: allocate first, dispose afterwards, skip empty sizes. That would cure the failure but keep the allocations and four disposable fields whose state has to match the rectangle. It would also keep the text away from its real background. Glyph edges smoothed against a transparent bitmap are probably not as good as edges smoothed against the fill they lie on, particularly with subpixel smoothing, which wants an opaque surface underneath.

The simpler route is clipping. Draw the string twice directly on the caller's Graphics, in the same layout rectangle and with the same m_format, once with the clip limited to the filled part and once with it limited to the empty part. Both passes lay the string out identically, so the two halves of a glyph that straddles the edge meet where they should. There is no intermediate surface left to size, clear or release, and the setter shrinks to a plain assignment.

The Graphics belongs to the caller, and that is the part to be careful with. A paint handler may already have a clip set, so I intersect with it and never replace it, otherwise the text could appear outside the region being painted. Each pass saves the graphics state first and restores it in a finally block, so the caller gets its clip back even if DrawString throws, for instance because of an unusable font.

The split itself needs a little care, because rcProg is not guaranteed to lie inside the bar. Suppose rcProg comes out 200 pixels wide on a 169-pixel bar. The present code asks for a dark piece with a width of 169 minus 200, that is minus 31, and hands that negative source width to DrawImage. I limit the text split to the range from zero to the bar's width. In that case the light part covers all 169 pixels, the dark part has width zero and is skipped. A negative fill width gives the reverse, all dark text. I leave the fill rectangle itself alone, since what the bar paints for such values is a separate question.

For an ordinary value nothing moves. With the rectangle at left 10, top 20, 169 wide and 16 high, a value of 0.42 fills 71 pixels, as the comment in Draw works out. Today the light copy lands at x 10 with a width of 71 and the dark copy at x 81 with a width of 98. With clipping, the light pass covers x from 10 up to 81 and the dark pass from 81 up to 179. Those are the same two regions and the same color switch.

An area-free rectangle now gets past the setter, so Draw has to decide what to do with it. Carrying on would still issue the border and bevel calls, and lines offset by a pixel or two can leave marks next to a bar that should be invisible. I return at the top of Draw when the width or height is not positive. In the 0 by 16 case, the setter stores the value, Draw paints nothing, and setting 169 by 16 afterwards simply works. A bar whose rectangle was never set takes the same early return, where text used to run into a null canvas.

Callers can notice a few things. Setting a zero or negative size no longer throws, and Draw does nothing for it. The text now follows the smoothing settings of the Graphics it is given, where it used to follow the defaults of a private bitmap, so glyph edges may look slightly different. It also follows that surface's resolution and transform directly. I consider all of this to be the wanted result. The public members keep their names and types, so code that sets the rectangle and calls Draw needs no change.

Some housekeeping follows from this. Dispose no longer has canvases or bitmaps to release, so that block goes, while the pens are still disposed just before it. PixelFormat was needed only for the two bitmaps, so the Imaging namespace gives way to Drawing2D, which holds CombineMode and GraphicsState. The comment at the top of the file describes the two-bitmap technique and would become false, so it has to describe the clipped passes and the empty rectangle.

A test can draw onto a bitmap and look at pixels. At a partial value, no pixel left of the fill edge should carry the window text color, and no text pixel right of it should carry the background brush's color; strongly distinct colors and a wide string make that easy to check. A value of 0 should give only dark text and a value of 1 only light text.

Two more cases deserve pinning down. One sets a narrow clip on the Graphics, draws, and checks that nothing is painted outside it and that the clip bounds are the same afterwards. The other sets 169 by 16, then 0 by 16, then 169 by 16 again, drawing with text each time: the middle Draw must leave the surface untouched and the last must look like the first. That sequence fails today at the second assignment, so it guards the point that matters most here.

@@ -2,14 +2,14 @@
  * Draws a flat progress bar into a caller's Graphics at the rectangle last set: background, filled
  * part, border, a light and dark bevel on the filled part, and centered text. The text appears in
  * the background color over the filled part and in the window text color over the empty part. It
- * does this by drawing the text into two offscreen bitmaps and copying the left piece from one and
- * the right piece from the other. Pens and brushes are created only by the color setters, so all
- * three colors, the font and the rectangle must be set before Draw. Dispose releases all of them,
- * including the font.
+ * does this by drawing the text twice at the same place, each time clipped to one of the two parts.
+ * The caller's clip is respected and put back afterwards. Pens and brushes are created only by the
+ * color setters, so all three colors and the font must be set before Draw. Nothing is drawn while
+ * the rectangle has no area. Dispose releases the pens, the brushes and the font.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using GALRALIX.Drawing;
 
 namespace GALRALIX.X3E.UI
@@ -34,12 +34,6 @@
         Rectangle m_rectangle;
         StringFormat m_format;
 
-        /// <summary>
-        /// Same size as the rectangle and rebuilt by the rectangle setter.
-        /// </summary>
-        Bitmap lightBuffer, darkBuffer;
-        Graphics lightCanvas, darkCanvas;
-
         public Color borderColor
         {
             get
@@ -103,27 +97,7 @@
         {
             set
             {
-                // Buffers are reallocated only on the first set or a size change. Moving the
-                // rectangle just updates its position.
-                if (m_rectangle.Size != value.Size || m_rectangle.IsEmpty)
-                {
-                    //delete the gdi objects
-                    if (lightBuffer != null)
-                    {
-                        lightCanvas.Dispose();
-                        lightBuffer.Dispose();
-                    }
-                    if (darkBuffer != null)
-                    {
-                        darkCanvas.Dispose();
-                        darkBuffer.Dispose();
-                    }
-
-                    lightBuffer = new Bitmap(value.Width, value.Height, PixelFormat.Format32bppArgb);
-                    darkBuffer = new Bitmap(value.Width, value.Height, PixelFormat.Format32bppArgb);
-                    lightCanvas = Graphics.FromImage(lightBuffer);
-                    darkCanvas = Graphics.FromImage(darkBuffer);
-                }
+                // Any size is accepted. Draw skips a rectangle without area.
                 m_rectangle = value;
             }
             get
@@ -152,16 +126,6 @@
 
             lightPen.Dispose();
             darkPen.Dispose();
-
-            // Remove gdi resources
-            if (darkCanvas != null)
-                darkCanvas.Dispose();
-            if (darkBuffer != null)
-                darkBuffer.Dispose();
-            if (lightCanvas != null)
-                lightCanvas.Dispose();
-            if (lightBuffer != null)
-                lightBuffer.Dispose();
         }
 
         #endregion
@@ -170,6 +134,11 @@
 
         public void Draw(Graphics gr)
         {
+            // A collapsed bar has nothing to show. Without this check the border and bevel lines
+            // could still leave marks beside it.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
             gr.FillRectangle(backBrush, rectangle);
 
             Rectangle rcProg = rectangle;
@@ -194,18 +163,45 @@
             //draw the text separately
             if (!string.IsNullOrEmpty(this.text))
             {
-                // Clearing to transparent leaves only the glyphs to show when the buffers are
-                // copied onto the bar.
-                lightCanvas.Clear(Color.Transparent);
-                darkCanvas.Clear(Color.Transparent);
-
-                Rectangle rc = new Rectangle(0, 0, rectangle.Width, rectangle.Height);
-                lightCanvas.DrawString(this.text, font, backBrush, rc, m_format);
-                darkCanvas.DrawString(this.text, font, SystemBrushes.WindowText, rc, m_format);
-                // The light-text copy covers x from 0 to the fill width and the dark-text copy
-                // covers the rest, so the text color switches exactly at the fill edge.
-                gr.DrawImage(lightBuffer, rectangle.Left, rectangle.Top, new Rectangle(0, 0, rcProg.Width, rcProg.Height), GraphicsUnit.Pixel);
-                gr.DrawImage(darkBuffer, rectangle.Left + rcProg.Width, rcProg.Top, new Rectangle(rcProg.Width, 0, rectangle.Width - rcProg.Width, rcProg.Height), GraphicsUnit.Pixel);
+                // The fill may be wider than the bar or negative, but the text is split inside
+                // the bar only.
+                Rectangle rcFilled = rectangle;
+                rcFilled.Width = Math.Max(0, Math.Min(rcProg.Width, rectangle.Width));
+
+                Rectangle rcEmpty = rectangle;
+                rcEmpty.X = rcFilled.Right;
+                rcEmpty.Width = rectangle.Width - rcFilled.Width;
+
+                // The two parts share the fill edge and do not overlap, so the text color
+                // switches exactly there.
+                DrawTextPart(gr, rcFilled, backBrush);
+                DrawTextPart(gr, rcEmpty, SystemBrushes.WindowText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the text that lies inside the given part of the bar.
+        /// </summary>
+        /// <param name="gr">The caller's Graphics, its clip is the same again on return.</param>
+        /// <param name="part">The filled or the empty part of the bar.</param>
+        /// <param name="brush">The text color for this part.</param>
+        private void DrawTextPart(Graphics gr, Rectangle part, Brush brush)
+        {
+            // An empty or a full bar has only one part to draw.
+            if (part.Width <= 0)
+                return;
+
+            GraphicsState state = gr.Save();
+            try
+            {
+                // Intersecting keeps the text inside any clip the caller has already set.
+                gr.SetClip(part, CombineMode.Intersect);
+                // The layout always uses the whole bar, so both parts place the glyphs alike.
+                gr.DrawString(this.text, font, brush, rectangle, m_format);
+            }
+            finally
+            {
+                gr.Restore(state);
             }
         }
 
